The two-player tests leave process-wide state behind. The touch section sets Input.touches and clears it only if every assertion in between passes, so a failure leaves an ended touch that the next game will see. The sound check turns sound off and never turns it back on, so AudioListener.pause and the saved sound setting stay off for whatever runs next. Each test should start from clean input, leave input and sound as it found them, and check that the state it relies on (no tap pending, sound on) really holds before acting on it.

Both tests drive a real game through the host, but some of what they touch is not owned by the host or the fresh folder from Game.newFolder(). Input.touches is a static on the input stub, and AudioListener.pause is static as well. Whatever a test leaves there is what the next test starts with, whatever order xUnit picks.

The touch section in the second test assigns Input.touches an array holding one Ended touch at (screenMid.x - 100, screenMid.y + 100), waits 0.02, and then asserts that gS2.tapped is false. It then swaps in a second touch at (screenMid.x + 100, screenMid.y + 100), waits again, and only after that sets Input.touches back to an empty array. If either tapped assertion fails, xUnit leaves the method at once and the reset never runs. The next test then begins with an Ended touch on player two's half. Every frame of that game would see it, and it would probably register as a tap.

The sound section has the same problem. It toggles GameScript2.soundToggle2 once and asserts that persistData.soundOn is false, soundToggle.isOn is false and AudioListener.pause is true. Then the method ends. The persisted data probably comes from the fresh folder, so soundOn may well be reset for the next test. AudioListener.pause is not, and a later test that checks audio or the toggle would inherit a paused listener. The check also proves only that the toggle turns sound off, not that it turns it back on, even though the test name says it "switches" the sound.

The reverse also matters. Several assertions in the second test only mean something if the state before the action is known. "press Keypad4" followed by Assert.True(gS2.tapped) proves the key taps only if tapped was false beforehand. If a stray touch had already set it, the assertion would pass even with a broken key binding. The same holds for "hold B 0.3" after swapping controls, which is followed by Assert.True(gS2.tapped). Both presses come after gS2.prepareServ(). The existing touch section already depends on prepareServ clearing tapped, because it expects false after a touch on the wrong side even though B had just set it true. So a false precondition at those two spots is probably sound, and it turns both checks into real before-and-after comparisons.

For touches I want the reset to happen no matter how an assertion ends, so it belongs in a finally block. Rather than wrap the whole touch section in one try, I'll add a small static helper next to start. It takes the host and a screen position, installs a single Ended touch there, runs "wait 0.02" inside try, and clears Input.touches in finally. Each touch then lives exactly as long as the wait that lets the game see it. The section shrinks to two helper calls with the same two assertions around them. The positions, phase and wait length stay what they are today, so the game receives the same input during the frames that run.

One small ordering difference is worth checking. Today the first touch is still installed when Assert.False(gS2.tapped) runs and is replaced directly by the second. With the helper, the array is empty between the two calls. No host command runs in that gap, so no frame sees the difference, and the game's input is identical to before.

I'll also clear Input.touches at the top of start. The helper stops this file from leaking, but other test files that set touches may not be as careful. Starting each two-player game from an empty touch array keeps the first test, which sets no touches, from being affected by them. It is one assignment, written exactly as the file already writes it, with a short comment explaining why it is there.

For sound, the fix is to toggle back and assert the way back too. Before the first toggle I'll assert that persistData.soundOn and gS2.soundToggle.isOn are both true. The existing assertion that soundOn becomes false after one toggle already assumes that start, so this makes the assumption explicit. The three existing "off" assertions stay exactly as they are, but sit inside a try. The finally toggles soundToggle2 once more through the same host command, so even if an "off" assertion fails, the game gets the second toggle. After the finally I'll assert that soundOn and soundToggle.isOn are true again and AudioListener.pause is false.

I considered assigning AudioListener.pause and soundOn directly in the finally. That would hide the bug this test exists to catch: the cleanup would succeed whether or not the toggle works. Going back through the toggle checks the real switching path in both directions, and in the normal case it leaves the static exactly where it was.

Two examples. Suppose the first tapped assertion in the touch section fails. Today the test stops with Input.touches still holding the Ended touch at (screenMid.x - 100, screenMid.y + 100), and the next test's game sees it. With the helper, finally has already set Input.touches to an empty array before the assertion runs, so nothing leaks. For sound, a passing run today ends with soundOn false and AudioListener.pause true. After the change it ends with soundOn true, soundToggle.isOn true and AudioListener.pause false, and the test has checked each of those.

No assertion is removed or loosened. The touch and sound checks keep their current expectations, and four preconditions and three post-toggle checks are new. The first test's flow is unchanged apart from running through start, which now begins with an empty touch array. Nothing in the game code or the host commands has to change. The helper only uses Input.touches, Touch, TouchPhase, Vector2 and host.command, all of which the file already uses in the same way.

@@ -5,12 +5,29 @@
 {
     static GameScript2 start(Host host)
     {
+        // Touches are process-wide: never let one left behind by an earlier test reach this game.
+        Input.touches = new Touch[0];
         host.command("click ButtonClickProcessor.multiplayerClick");
         host.command("click ButtonClickProcessor.mpModeSelectSplitScreenClick");
         host.command("click ButtonClickProcessor.mpPlSetupPanelNextClick");
         host.command("click ButtonClickProcessor.mpOpSetupPanelNextClick");
         host.command("wait 1");
         return Game.find<GameScript2>();
+    }
+
+    // Feeds one ended touch at the given screen position for a single wait, and always removes it again,
+    // even when an assertion made by the caller afterwards fails.
+    static void touchEnded(Host host, Vector2 position)
+    {
+        Input.touches = new[] { new Touch { position = position, phase = TouchPhase.Ended } };
+        try
+        {
+            host.command("wait 0.02");
+        }
+        finally
+        {
+            Input.touches = new Touch[0];
+        }
     }
 
     [Fact]
@@ -72,6 +89,7 @@
 
         gS2.playerServ = false;
         gS2.prepareServ();
+        Assert.False(gS2.tapped);
         host.command("press Keypad4");
         Assert.True(gS2.tapped);
         host.command("wait 0.2");
@@ -82,24 +100,35 @@
         gS2.prepareServ();
         host.command("click GameScript2.swapControlsClick false");
         Assert.Same(gS2.leftShotSprite, gS2.splitScreenScript.leftMoveButton2.image.sprite);
+        Assert.False(gS2.tapped);
         host.command("hold B 0.3");
         Assert.Equal(0f, far.position.x);
         Assert.InRange(far.rotation.eulerAngles.y, 315f, 359f);
         Assert.True(gS2.tapped);
         gS2.prepareServ();
-        Input.touches = new[] { new Touch { position = new Vector2(gS2.screenMid.x - 100f, gS2.screenMid.y + 100f), phase = TouchPhase.Ended } };
-        host.command("wait 0.02");
+        touchEnded(host, new Vector2(gS2.screenMid.x - 100f, gS2.screenMid.y + 100f));
         Assert.False(gS2.tapped);
-        Input.touches = new[] { new Touch { position = new Vector2(gS2.screenMid.x + 100f, gS2.screenMid.y + 100f), phase = TouchPhase.Ended } };
-        host.command("wait 0.02");
-        Input.touches = new Touch[0];
+        touchEnded(host, new Vector2(gS2.screenMid.x + 100f, gS2.screenMid.y + 100f));
         Assert.True(gS2.tapped);
         host.command("hold Keypad4 0.3");
         Assert.True(far.position.x > 0f);
 
+        Assert.True(ChampionshipData.persistData.soundOn);
+        Assert.True(gS2.soundToggle.isOn);
         host.command("toggle GameScript2.soundToggle2");
-        Assert.False(ChampionshipData.persistData.soundOn);
-        Assert.False(gS2.soundToggle.isOn);
-        Assert.True(AudioListener.pause);
+        try
+        {
+            Assert.False(ChampionshipData.persistData.soundOn);
+            Assert.False(gS2.soundToggle.isOn);
+            Assert.True(AudioListener.pause);
+        }
+        finally
+        {
+            // AudioListener.pause is process-wide: switch the sound back so no later test starts muted.
+            host.command("toggle GameScript2.soundToggle2");
+        }
+        Assert.True(ChampionshipData.persistData.soundOn);
+        Assert.True(gS2.soundToggle.isOn);
+        Assert.False(AudioListener.pause);
     }
 }
